The result selection in the game-finished panel is a deeply nested chain in which the golden ball, gold, silver and bronze blocks are pasted again under each branch of the previous round's score. The repetition makes the actual rule hard to see: the previous score decides the lowest reward that still counts, and the golden ball always wins. It already contains a golden-ball check that can never pass. Please restate the selection so the rule reads directly and each reward is shown in one place. Outcomes, sounds, buttons and log output must stay exactly as they are.

Today setScores first handles a non-positive finalScore as game over. For a positive score it checks the golden ball threshold, then branches on playerPrefsController.getLatestFinalScore() against the gold, silver and bronze minimums, in that order. Inside each of those branches it re-tests finalScore against the reward thresholds from the top down. Every win calls setValuesIfTrophyWon and then activates either GoldenBallWonComponent, or a trophy object together with TrophyWonComponent. The same four-line blocks appear up to five times each, and the whole method is around seventy lines of near-identical code.

Once the branches are laid side by side, the rule behind them is simple. The score of the round decides which reward tier it reaches. The latest stored score decides the lowest tier that still counts as a win. With a latest score above the gold minimum, only the golden ball counts. Above the silver minimum, gold or better counts. Above the bronze minimum, silver or better counts. Otherwise any trophy counts. A round that reaches no tier, or a tier below the required one, is game over.

The duplication also hides dead code. In the branch for a latest score above the gold minimum, the inner test of finalScore against Constants.goldenBallMinScore can never be true, because the outer chain already took the golden-ball path for exactly that condition. The same is true of the golden-ball test at the top of the silver and bronze branches. A reader has to work this out by hand, and anyone adjusting one tier's blocks has to repeat the change in every copy.

I want to express the rule once. I will give the tiers small private integer constants in rising order, from noTier through bronzeTier, silverTier and goldTier to goldenBallTier, so that "reaches at least the required tier" becomes a single comparison. One helper, getTierForFinalScore, tests scoringPanelScript.finalScore against goldenBallMinScore, goldTrophyMinScore, silverTrophyMinScore and bronzeTrophyMinScore in that order and returns the first tier that matches, or noTier. A second helper, getMinimumTierForLatestScore, runs the comparisons of the latest score against the gold, silver and bronze minimums in the present order, returning goldenBallTier, goldTier, silverTier or bronzeTier. A third, showReward, calls setValuesIfTrophyWon and then activates either the golden ball component or the matching trophy plus TrophyWonComponent.

The code itself suggests another approach: keep the outer chain on the latest score and only pull each reward block into a helper. That would shrink the lines, but it would keep four nested ladders that differ only in where they stop. The dead golden-ball checks would survive too. Comparing tiers removes the ladders entirely, and the relationship between the two scores becomes the one condition in setScores.

Equivalence needs care, because I do not want any outcome to move. The score side tests the thresholds in the same order as the longest existing ladder, the one under "else just for bronze". Every shorter ladder is a prefix of it that falls to game over where it ends. So if the first matching threshold gives a tier at least as high as the required one, the old branch would have matched the same threshold. If the first match is lower, or there is none, the old branch would have reached its final else. This argument relies only on the order of the checks. It holds whatever the actual values in Constants are, though they are probably rising from bronze to golden ball.

The golden-ball case needs its own treatment because of the log lines. In the old code, a score at or above goldenBallMinScore takes the first branch before getLatestFinalScore is ever read, so none of the four Debug.Log calls fires. If I always asked for the minimum tier, those messages would start to appear on golden-ball rounds. So the condition in setScores tests wonTier == goldenBallTier first and only then calls getMinimumTierForLatestScore, through the short-circuiting ||. The helper emits the same four messages, character for character, under the same conditions as today. The first fires when the latest score is above the gold minimum, the second when it is above the silver minimum, and "else just for bronze" when it is at or below the bronze minimum. The bronze branch's message fires when the latest score is above the bronze minimum but not above silver, as before.

The golden-ball shortcut does not change any outcome. goldenBallTier is the highest value, so it is at least as high as any minimum anyway. It only avoids reading the latest score, which is also what the old chain did.

Reading getLatestFinalScore up to three times inside the helper matches the old else-if chain, which also called it once per condition. Nothing writes it in between. setValuesIfTrophyWon and setValuesIfGameOver reset it to 0, but only after the outcome is chosen, in both the old and the new order.

Take a first example, a fresh player whose stored latest score is 0 and whose finalScore lies between silverTrophyMinScore and goldTrophyMinScore. Today the chain reaches the final else, logs "else just for bronze", fails the golden and gold tests, passes the silver test, and shows silverTrophy with TrophyWonComponent. In the new version getTierForFinalScore returns silverTier, the minimum helper logs the same message and returns bronzeTier, silverTier is at least bronzeTier, and showReward activates silverTrophy and TrophyWonComponent after setValuesIfTrophyWon.

For a second example, take the same finalScore but a stored latest score above silverTrophyMinScore and not above goldTrophyMinScore. Today the silver-minimum branch logs its message, fails the golden and gold tests and calls setValuesIfGameOver. In the new version wonTier is silverTier, the minimum is goldTier, the comparison fails and setValuesIfGameOver runs, after the identical log line. A positive finalScore below bronzeTrophyMinScore gives noTier. That is below every possible minimum, so it is game over, just as it is today.

In showReward the order of calls stays the same. setValuesIfTrophyWon runs first, because it hides the best-score markers and sets the buttons, and only then is the reward object activated. The trophy object defaults to bronzeTrophy and switches for goldTier and silverTier. showReward is only reached with bronzeTier or higher, since noTier can never pass the comparison. The non-positive branch and the best-score update after the selection stay as they are, and no public member or serialized field changes, so the scene setup that assigns the panel's objects by name keeps working.

A test should pin the full table. For each latest-score band (not above bronze, above bronze, above silver, above gold), it should try a finalScore in each reward band and check which of GameOverComponent, GoldenBallWonComponent, TrophyWonComponent and the three trophies end up active. It should also check a finalScore of 0 and a golden-ball score with a high latest score, and that no log line is written on golden-ball rounds.

@@ -20,6 +20,13 @@
 	/// does not replay the result sounds or re-evaluate the score.
 	/// </summary>
 	private bool isGameFinishedPanelActivatedOnce;
+	// Reward tiers in rising order, so the tier a round reaches can be compared against the
+	// lowest tier that the latest stored score still lets count as a win.
+	private const int noTier = 0;
+	private const int bronzeTier = 1;
+	private const int silverTier = 2;
+	private const int goldTier = 3;
+	private const int goldenBallTier = 4;
 	public Ball ball;
 
 	/// <summary>
@@ -124,65 +131,13 @@
 		// A score of zero or below is always game over, whatever the stored values are.
 		if(scoringPanelScript.finalScore>0){
 			
-			if(scoringPanelScript.finalScore >= Constants.goldenBallMinScore){
-				setValuesIfTrophyWon();
-				NGUITools.SetActive(GoldenBallWonComponent, true);
-			}else if(playerPrefsController.getLatestFinalScore() > Constants.goldTrophyMinScore){
-				Debug.Log("if(playerPrefsController.getLatestFinalScore() > Constants.goldTrophyMinScore)");
-				if(scoringPanelScript.finalScore >= Constants.goldenBallMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(GoldenBallWonComponent, true);
-				}else{
-					setValuesIfGameOver();
-				}
-			}else if(playerPrefsController.getLatestFinalScore() > Constants.silverTrophyMinScore){
-				Debug.Log("else if(playerPrefsController.getLatestFinalScore() > Constants.silverTrophyMinScore)");
-				if(scoringPanelScript.finalScore >= Constants.goldenBallMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(GoldenBallWonComponent, true);
-				}else if(scoringPanelScript.finalScore >= Constants.goldTrophyMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(goldTrophy, true);
-					NGUITools.SetActive(TrophyWonComponent, true);
-				}else{
-					setValuesIfGameOver();
-				}
-			}else if(playerPrefsController.getLatestFinalScore() > Constants.bronzeTrophyMinScore){
-				Debug.Log("else if(playerPrefsController.getLatestFinalScore() > Constants.bronzeTrophyMinScore)");
-				if(scoringPanelScript.finalScore >= Constants.goldenBallMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(GoldenBallWonComponent, true);
-				}else if(scoringPanelScript.finalScore >= Constants.goldTrophyMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(goldTrophy, true);
-					NGUITools.SetActive(TrophyWonComponent, true);
-				}else if(scoringPanelScript.finalScore >= Constants.silverTrophyMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(silverTrophy, true);
-					NGUITools.SetActive(TrophyWonComponent, true);
-				}else{
-					setValuesIfGameOver();
-				}	
+			// The golden ball is won whatever the latest stored score is, and the latest score is
+			// not read for it. Any other tier must reach the minimum that the latest score demands.
+			int wonTier = getTierForFinalScore();
+			if(wonTier == goldenBallTier || wonTier >= getMinimumTierForLatestScore()){
+				showReward(wonTier);
 			}else{
-				Debug.Log("else just for bronze");
-				if(scoringPanelScript.finalScore >= Constants.goldenBallMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(GoldenBallWonComponent, true);
-				}else if(scoringPanelScript.finalScore >= Constants.goldTrophyMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(goldTrophy, true);
-					NGUITools.SetActive(TrophyWonComponent, true);
-				}else if(scoringPanelScript.finalScore >= Constants.silverTrophyMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(silverTrophy, true);
-					NGUITools.SetActive(TrophyWonComponent, true);
-				}else if(scoringPanelScript.finalScore >= Constants.bronzeTrophyMinScore){
-					setValuesIfTrophyWon();
-					NGUITools.SetActive(bronzeTrophy, true);
-					NGUITools.SetActive(TrophyWonComponent, true);
-				}else{
-					setValuesIfGameOver();
-				}
+				setValuesIfGameOver();
 			}
 		}else{
 			setValuesIfGameOver();
@@ -193,6 +148,44 @@
 		{
 			playerPrefsController.setPlayerHighestSubmittedScore(scoringPanelScript.finalScore);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first tier whose minimum scoringPanelScript.finalScore reaches, checked from the
+	/// golden ball down to bronze, or noTier when it reaches none.
+	/// </summary>
+	int getTierForFinalScore()
+	{
+		if(scoringPanelScript.finalScore >= Constants.goldenBallMinScore){
+			return goldenBallTier;
+		}else if(scoringPanelScript.finalScore >= Constants.goldTrophyMinScore){
+			return goldTier;
+		}else if(scoringPanelScript.finalScore >= Constants.silverTrophyMinScore){
+			return silverTier;
+		}else if(scoringPanelScript.finalScore >= Constants.bronzeTrophyMinScore){
+			return bronzeTier;
+		}
+		return noTier;
+	}
+
+	/// <summary>
+	/// Returns the lowest tier that still counts as a win for the latest stored score. A latest
+	/// score above a trophy's minimum means that trophy and every lower one lead to game over.
+	/// </summary>
+	int getMinimumTierForLatestScore()
+	{
+		if(playerPrefsController.getLatestFinalScore() > Constants.goldTrophyMinScore){
+			Debug.Log("if(playerPrefsController.getLatestFinalScore() > Constants.goldTrophyMinScore)");
+			return goldenBallTier;
+		}else if(playerPrefsController.getLatestFinalScore() > Constants.silverTrophyMinScore){
+			Debug.Log("else if(playerPrefsController.getLatestFinalScore() > Constants.silverTrophyMinScore)");
+			return goldTier;
+		}else if(playerPrefsController.getLatestFinalScore() > Constants.bronzeTrophyMinScore){
+			Debug.Log("else if(playerPrefsController.getLatestFinalScore() > Constants.bronzeTrophyMinScore)");
+			return silverTier;
+		}
+		Debug.Log("else just for bronze");
+		return bronzeTier;
 	}
 
 	/// <summary>
@@ -255,6 +248,26 @@
 
 	}
 	/// <summary>
+	/// Applies the win state and then shows the golden ball component, or the trophy for the tier
+	/// together with TrophyWonComponent. Only called with bronzeTier or higher.
+	/// </summary>
+	void showReward(int tier)
+	{
+		setValuesIfTrophyWon();
+		if(tier == goldenBallTier){
+			NGUITools.SetActive(GoldenBallWonComponent, true);
+			return;
+		}
+		GameObject trophy = bronzeTrophy;
+		if(tier == goldTier){
+			trophy = goldTrophy;
+		}else if(tier == silverTier){
+			trophy = silverTrophy;
+		}
+		NGUITools.SetActive(trophy, true);
+		NGUITools.SetActive(TrophyWonComponent, true);
+	}
+	/// <summary>
 	/// Clears every result object except the two best-score markers, which setValuesIfTrophyWon
 	/// handles.
 	/// </summary>
